When the game cannot reach its setup server, the login panel shows "Cannot connect!" with the cause and then silently reloads the Lobby after a fixed seven seconds. The player has no idea a retry is coming or when, and can neither wait less nor tune the delay. The panel should count down the seconds left before it retries, below the existing message. The delay should be settable per scene with seven seconds as the default, and a retry-now action should let a button skip the wait. Nothing should change in the "inform-" and wrong-version states.

Today unableToConnect does three things. It sets isUnableToConnect, writes a three-line message ("Cannot connect!", the support contact, and "Cause: " plus the cause) into LoginPanel.s.txtInfo, and calls Invoke("reloadScene", 7f). The delay is a literal and the message is static. The player stares at the same text for seven seconds, and then the scene vanishes and the fetch starts over. Nothing says that a retry is coming, and nothing lets them trigger it sooner.

The summary on unableToConnect also warns that Invoke finds reloadScene by its string name. The reload therefore rests on a string that a rename would silently break. I would rather start a coroutine, which the compiler checks and which I can stop.

The message stays intact because Update returns at once while isUnableToConnect is true. Nothing else rewrites txtInfo during the wait. That makes it safe for a coroutine to rewrite txtInfo once a second with a countdown line under the original text.

I make the delay a public float on the component, unableToConnectReloadDelay, defaulting to 7f. A scene that wants a longer or shorter pause can set it in the inspector. Callers that only call unableToConnect(cause) see the same seven seconds as before. I keep the coroutine handle in a private Coroutine field so that two things can happen. A second call to unableToConnect can stop the first countdown and start over with the new cause. A public retryNow can stop the countdown and reload at once.

unableToConnect keeps building the message exactly as it does today. It then hands the text it just wrote into txtInfo to the countdown coroutine, so the wording lives in one place. The coroutine appends "\nRetrying in N s..." where N is the ceiling of the time left. It waits just long enough for N to drop by one, so the first step takes up any fractional part. At the end it puts the plain message back, clears the handle and calls reloadScene. That way "Retrying in 1 s..." does not linger while the scene loads.

With the default delay of 7, the first step is 7 − (7 − 1) = 1 second, and the lines read 7, 6, 5, 4, 3, 2, 1, one second apart, before the reload at the seven-second mark. That matches today's timing. With a delay of 2.5, the first line shows 3 for half a second, then 2 and 1 for a second each, and the reload happens at 2.5 s. The step is always greater than zero while remaining is positive, because the ceiling minus one is strictly below remaining, so the loop cannot spin. For whole-number delays the subtraction stays exact.

A delay of zero or less is an edge case. The loop would not run, and the reload would fire inside StartCoroutine, before unableToConnect even returns. I yield one frame first in that case, so that the message is at least assigned and the handle is set before the reload. The summary says so.

I use WaitForSeconds, which runs on scaled time just like Invoke did, so behaviour with a paused timeScale does not change from today. Switching to real time would be a separate decision.

retryNow does nothing unless a countdown handle exists. That matters because two other states also set isUnableToConnect without scheduling any reload. One is the "inform-" branch at the top of getPhotonAppID. The other is the version-too-old branch. In both, the player is meant to stay on the message, and a retry button wired to retryNow must not reload the scene there. The comment on the "inform-" branch speaks of "the 7 s reload that unableToConnect schedules". I reword it to say the timed reload that unableToConnect counts down, and to note that retryNow has nothing to skip there.

The FixedUpdate bail-out still calls reloadScene directly after 700 disconnected ticks, with no message. Showing a countdown there would change a path the task does not touch, so I leave it. It cannot race the countdown either, because FixedUpdate returns early once isUnableToConnect is set. I also extend the doc on isUnableToConnect to say that this early return in Update is what keeps the countdown text from being overwritten by formText. A later change to Update needs to know that dependency.

The coroutine handle lives on this instance, and the scene reload destroys the object along with its coroutines. Stale state therefore cannot carry over. The new fields are instance fields, not statics, unlike much of the class, because they belong to one connection attempt.

A test should pin down the following. After unableToConnect("x") with the default delay, txtInfo starts with the original three lines and ends with "Retrying in 7 s...". After one second it ends with "6 s...". retryNow before any failure leaves the scene alone. retryNow during a countdown reloads at once and leaves no handle behind. A fractional delay shows its rounded-up count first.

@@ -190,8 +190,8 @@
 
         string respText = www.text();
         // A server "inform-" message is checked before the error flag. Its text, with the prefix
-        // removed, becomes the whole message and stops setup without the 7 s reload that
-        // unableToConnect schedules.
+        // removed, becomes the whole message and stops setup without the timed reload that
+        // unableToConnect counts down, so retryNow has nothing to skip either.
         if (respText.Contains("inform-") ) {
             respText = respText.Replace("inform-", "");
             isUnableToConnect = true;
@@ -274,9 +274,20 @@
     /// </summary>
     bool hasPhotonAppID = false;
     /// <summary>
-    /// Once true, Update and FixedUpdate return immediately until the scene reloads.
+    /// Once true, Update and FixedUpdate return immediately until the scene reloads. Because Update
+    /// stops copying formText, the reload countdown can own txtInfo while it runs.
     /// </summary>
     private bool isUnableToConnect = false;
+    /// <summary>
+    /// Seconds unableToConnect waits before reloading the Lobby scene, counting the whole seconds
+    /// left down under its message. Zero or less reloads on the next frame.
+    /// </summary>
+    public float unableToConnectReloadDelay = 7f;
+    /// <summary>
+    /// The countdown started by unableToConnect, or null when no reload is pending. retryNow and a
+    /// repeated unableToConnect stop it.
+    /// </summary>
+    private Coroutine reloadCountdown;
     /// <summary>
     /// Any non-empty value makes FixedUpdate start LogDisconnect. LogDisconnect clears it only
     /// after a successful post.
@@ -289,16 +300,57 @@
     private bool loggingDisconnect;
 
     /// <summary>
-    /// Shows the cause, then reloads the Lobby scene after 7 s. Invoke finds reloadScene by its
-    /// string name, so renaming that method breaks the reload.
+    /// Shows the cause, then reloads the Lobby scene after unableToConnectReloadDelay seconds
+    /// (7 s by default), with a "Retrying in N s..." line under the message. A second call while
+    /// a countdown runs restarts it with the new cause.
     /// </summary>
     public void unableToConnect(string cause) {
         isUnableToConnect = true;
         LoginPanel.s.txtInfo.text = "Cannot connect!\n" +
          "Contact: support@ourgames.example\n"+
          "Cause: "+cause;
-        Invoke("reloadScene", 7f);
-    }
+        if (reloadCountdown != null) {
+            StopCoroutine(reloadCountdown);
+        }
+        reloadCountdown = StartCoroutine(ReloadCountdown(LoginPanel.s.txtInfo.text));
+    }
+
+    /// <summary>
+    /// Shows the rounded-up seconds left under msg and reloads when they run out, in scaled time.
+    /// Example: 7 s shows 7, 6 ... 1 a second apart; 2.5 s shows 3 for half a second, then 2 and 1.
+    /// The plain message is restored just before the reload.
+    /// </summary>
+    IEnumerator ReloadCountdown(string msg) {
+        float remaining = unableToConnectReloadDelay;
+        if (remaining <= 0f) {
+            yield return null;
+        }
+        while (remaining > 0f) {
+            float shown = Mathf.Ceil(remaining);
+            LoginPanel.s.txtInfo.text = msg + "\nRetrying in " + (int)shown + " s...";
+            float step = remaining - (shown - 1f);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        LoginPanel.s.txtInfo.text = msg;
+        reloadCountdown = null;
+        reloadScene();
+    }
+
+    /// <summary>
+    /// Skips the rest of the countdown and reloads at once, e.g. from a retry button. Does nothing
+    /// unless unableToConnect has a countdown running, so the "inform-" and wrong-version states,
+    /// which schedule no reload, stay put.
+    /// </summary>
+    public void retryNow() {
+        if (reloadCountdown == null) {
+            return;
+        }
+        StopCoroutine(reloadCountdown);
+        reloadCountdown = null;
+        reloadScene();
+    }
+
     void reloadScene() {
         SceneManager.LoadScene("Lobby");
     }
